Instantiating a bullet for the pool, scaling its damage by firePowerPercent and registering it in pooledObjectList is written out twice: once when the pool is built and once when it grows. Keep that rule in one place so the initial bullets and the grown bullets cannot drift apart.

CreateObjectPooled builds bullets inside its nested loop. It instantiates pooledObjects[j] under transform, takes the BulletControls component, multiplies damage by firePowerPercent / 100f, deactivates the object and adds it to pooledObjectList. The willGrow branch of GetPooledObject does the same steps for pooledObjects[_growTier]. It uses `*=` on the component fetched inline, adds the object to the list and returns it while it is still active. Both copies describe one rule for what a pooled bullet is. Today they only match by hand, so a later change to the damage formula could be made in one copy and missed in the other.

I want one private helper that takes a tier index, instantiates that prefab under transform, applies the damage scaling, adds the object to pooledObjectList and returns the GameObject. CreateObjectPooled then calls it and deactivates the result. GetPooledObject calls it and returns the result. I leave SetActive(false) out of the helper, because the grown bullet has to come back active. A flag for that would only add a branch that hides the difference between the two callers. Tier selection also stays where it is. The loop's choice of the lowest non-empty tier and the _growTier formula are separate concerns, and both remain unchanged.

Order changes slightly in the build path: the bullet now enters the list before SetActive(false) instead of after it. Nothing reads the list between those two calls, so the pool ends up with the same contents. numberPooleds[j]-- and break stay in the loop, and _numberPooledShow ++ stays in GetPooledObject, so counts and GetPooledObject's search bound do not change. `x = x * p / 100f` computes `(x * p) / 100f` while `x *= p / 100f` computes `x * (p / 100f)`, so float rounding can make them differ in the last bit, and the grown path's arithmetic is not exactly the same.

Example: a prefab with damage 10 and firePowerPercent 150 gives 15 under the present lines in both paths, and 15 through the helper. With pooledAmount 25, tier 1 gets 5 and tier 0 gets 15, and a grown bullet comes from tier 0 before and after. A test should check that a bullet returned by growth and a bullet built with the pool from the same prefab have equal damage, and that only the built one starts inactive.

@@ -100,15 +100,24 @@
             {
                 if (numberPooleds[j] > 0)
                 {
-                    BulletControls _bullet = Instantiate(pooledObjects[j], transform).GetComponent<BulletControls>();
-                    _bullet.damage = _bullet.damage * Singleton<HeroDataController>.PublicInstance.HeroDataCurrent.firePowerPercent / 100f;
-                    _bullet.gameObject.SetActive(false);
-                    pooledObjectList.Add(_bullet.gameObject);
+                    SpawnPooledBullet(j).SetActive(false);
                     numberPooleds[j]--;
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Instantiates one bullet from the given prefab tier, scales its damage by firePowerPercent
+    /// and adds it to pooledObjectList. The bullet is returned still active.
+    /// </summary>
+    GameObject SpawnPooledBullet(int tier)
+    {
+        BulletControls _bullet = Instantiate(pooledObjects[tier], transform).GetComponent<BulletControls>();
+        _bullet.damage = _bullet.damage * Singleton<HeroDataController>.PublicInstance.HeroDataCurrent.firePowerPercent / 100f;
+        pooledObjectList.Add(_bullet.gameObject);
+        return _bullet.gameObject;
     }
 
     /// <summary>
@@ -148,9 +157,7 @@
             // With pooledAmount 25, _tier is 1 and _rest is 5. Because 5 < 19, tier 0 is used.
             int _growTier = Mathf.Min(_tier == 0 ? 0 : _rest < 19 ? _tier - 1 :_tier, pooledObjects.Length - 1);
 
-            GameObject _projectileObject = Instantiate(pooledObjects[_growTier], transform);
-            _projectileObject.GetComponent<BulletControls>().damage *= Singleton<HeroDataController>.PublicInstance.HeroDataCurrent.firePowerPercent / 100f;
-            pooledObjectList.Add(_projectileObject);
+            GameObject _projectileObject = SpawnPooledBullet(_growTier);
             _numberPooledShow ++;
             return _projectileObject;
         }
